The organisation record can be built from either of two other record types, and each way repeats the same ten-line list of assignments. Comments ask maintainers to keep the two lists in step, and nothing else does: a column added to one and forgotten in the other still compiles and silently stays unset. We want the list of copied values to exist once, so that a column required there cannot be forgotten for one source. Both public constructors must keep their signatures, copy the same ten values unchanged, and still raise NullReferenceException for a null source.

Both public constructors do the same job by hand. Each tests its source for null, throws a NullReferenceException it creates itself, then assigns ten properties one after the other, from idId to sCodeDeleg. The two bodies differ only in the declared type of obj and in their comments. One comment says that a new column must be added to both constructors, and the other says to keep the list in step with the one above. Those comments ask a reader to guarantee something the language can guarantee.

The cause is that the two source types live in different namespaces, Commun and Dossier, and neither constructor can accept the other's argument. Someone therefore wrote the assignments twice. If a new column goes into the Commun list only, a record built from a Dossier source simply keeps the default for that property. There is no compile error and no exception, just a missing value that surfaces later, wherever the record is used.

I prefer constructor chaining. A private constructor takes the ten values and holds the only assignment list, and each public constructor passes its source's properties to it through a this initialiser. The gain goes beyond having fewer lines: once a value becomes a required parameter there, both public constructors fail to compile until they supply it. The reminder comment turns into something the compiler enforces for anyone who extends that parameter list.

A common interface or base type for the two sources would also remove the repetition, but it would mean touching both source types, which is far more than this problem deserves. Another possibility is a private helper method called from both bodies. That would work and would leave the null tests in place, yet it can be called at any time on a finished record, whereas this code belongs strictly to construction. Chaining says that directly and needs nothing outside this class.

The null case deserves care, because the present comment says callers that catch by type depend on NullReferenceException. An initialiser runs before the constructor body, so a test in the body would come too late. It is not needed, though: the first argument reads obj.idId, and reading a member of a null reference raises that same exception type by itself. I keep a short comment on that point in the first constructor, so that nobody later swaps in an ArgumentNullException thinking it harmless.

Take a Commun source with idId 7, sCode "A12", sType "03" and sAdresse2 null. Today the record ends up with 7, "A12", "03" and null, each through its own assignment. With the chained form the same four values travel as the first, second, third and seventh arguments and land in the same properties, with null still null and "03" still text. Given a null Dossier source, today's code reaches the explicit throw; the chained form fails on obj.idId before any property is assigned. The caller gets a NullReferenceException in both cases.

The weak spot of this shape is the argument order. Nine of the ten parameters are strings, so swapping sAdresse1 and sAdresse2 in a call would compile without complaint. I limit that risk by keeping the parameters in the order the assignments already follow, and by giving them the names of the properties they fill, so that each call reads in parallel with the signature. The private constructor takes ten arguments while the public ones take one, so it cannot compete with them in overload resolution, and existing calls should keep binding as they do.

A test should build one record from each source type with ten distinct values, a different string for every text property, and check each property separately. Distinct values matter, since repeated ones would hide a swap. A second pair of cases should pass a null typed as each source and expect exactly NullReferenceException. Nothing else has to change with this: the two public signatures stay as they are, and the values are still handed over without trimming, parsing or validation.

@@ -183,29 +183,34 @@
         #region Constructeur
 
         /// <summary>
+        /// Single list of the copied fields, shared by both copy constructors. A new column added as
+        /// a parameter here must be supplied by each of them, or the class does not compile.
+        /// </summary>
+        private BRIDATOEnrOrganisme(int idId, string sCode, string sType, string sSiret, string sLibelle,
+            string sAdresse1, string sAdresse2, string sCodePostal, string sVille, string sCodeDeleg)
+        {
+            this.idId = idId;
+            this.sCode = sCode;
+            this.sType = sType;
+            this.sSiret = sSiret;
+            this.sLibelle = sLibelle;
+            this.sAdresse1 = sAdresse1;
+            this.sAdresse2 = sAdresse2;
+            this.sCodePostal = sCodePostal;
+            this.sVille = sVille;
+            this.sCodeDeleg = sCodeDeleg;
+        }
+
+        /// <summary>
         /// Constructeur par copie de l'enregistrement BRIDATOEnrOrganisme de la bibliothéque Gestion/Commun/BRIDATOEnrOrganisme
         /// </summary>
         /// <param name="obj">Objet BRIDATOEnrOrganisme à copier</param>
         public BRIDATOEnrOrganisme(BRIDATO.PaieExpert.Gestion.Commun.BRIDATOEnrOrganisme obj)
-        {
-            if (obj == null)
-            {
-                // A null source raises NullReferenceException instead of ArgumentNullException.
-                // Callers that catch by type depend on this.
-                throw new NullReferenceException();
-            }
-            // Every field is copied one by one. A new column must be added to both copy
-            // constructors.
-            this.idId = obj.idId;
-            this.sCode = obj.sCode;
-            this.sType = obj.sType;
-            this.sSiret = obj.sSiret;
-            this.sLibelle = obj.sLibelle;
-            this.sAdresse1 = obj.sAdresse1;
-            this.sAdresse2 = obj.sAdresse2;
-            this.sCodePostal = obj.sCodePostal;
-            this.sVille = obj.sVille;
-            this.sCodeDeleg = obj.sCodeDeleg;
+            // Reading a null source raises NullReferenceException, not ArgumentNullException.
+            // Callers that catch by type depend on this.
+            : this(obj.idId, obj.sCode, obj.sType, obj.sSiret, obj.sLibelle,
+                obj.sAdresse1, obj.sAdresse2, obj.sCodePostal, obj.sVille, obj.sCodeDeleg)
+        {
         }
 
         /// <summary>
@@ -213,23 +218,9 @@
         /// </summary>
         /// <param name="obj">Objet BRIDATOEnrOrganisme à copier</param>
         public BRIDATOEnrOrganisme(BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrOrganisme obj)
-        {
-            if (obj == null)
-            {
-                throw new NullReferenceException();
-            }
-            // Same field-by-field copy from the Dossier library record. Keep it in step with the
-            // constructor above.
-            this.idId = obj.idId;
-            this.sCode = obj.sCode;
-            this.sType = obj.sType;
-            this.sSiret = obj.sSiret;
-            this.sLibelle = obj.sLibelle;
-            this.sAdresse1 = obj.sAdresse1;
-            this.sAdresse2 = obj.sAdresse2;
-            this.sCodePostal = obj.sCodePostal;
-            this.sVille = obj.sVille;
-            this.sCodeDeleg = obj.sCodeDeleg;
+            : this(obj.idId, obj.sCode, obj.sType, obj.sSiret, obj.sLibelle,
+                obj.sAdresse1, obj.sAdresse2, obj.sCodePostal, obj.sVille, obj.sCodeDeleg)
+        {
         }
         #endregion
 
